The update panel's twelve asynchronous triggers are each built by their own private method. The methods are identical except for a control ID and an event name. Seeing which controls refresh the panel means scrolling through about a hundred lines of boilerplate. Adding or renaming a button means copying a whole method and then wiring it into the trigger collection separately.

Every trigger should be stated in one place as its control ID and event. The panel must keep exactly the same twelve triggers, in the same order, with the same IDs and event names.

Right now `__BuildControl__control171` fills the `UpdatePanelTriggerCollection` by calling twelve private methods, `__BuildControl__control172` through `__BuildControl__control183`, and adding each result. Each of those methods has the same five-line body. It declares an `AsyncPostBackTrigger`, constructs it, sets `ControlID` to a literal, sets `EventName` to either "ServerClick" or "Click", and returns it. The only information in each method is a pair of strings, spread across a method signature, an attribute, braces and the shared boilerplate.

This is a maintenance problem more than a runtime one. The comment on the first trigger already warns that renaming a button means editing its trigger too. Today that edit happens in a method whose name carries no hint of which button it serves. Adding a button means writing a thirteenth copy, inventing another numbered name and remembering to add its call to `__BuildControl__control171`. Reading the collection method says nothing about what it registers without jumping to each callee.

I will introduce one private builder that takes the control ID and the event name and returns a configured `AsyncPostBackTrigger`. `__BuildControl__control171` then calls it twelve times with the literal pairs, in the order used today. The two explanatory comments that currently sit inside `__BuildControl__control172` and `__BuildControl__control173` move with the pairs they describe. The note about IDs being resolved at panel initialization goes onto the shared builder, because it applies to every trigger. The note that `btPtBillSearch` and `btOK` use Click, and are not among the HTML buttons of `__BuildControl__control11`, goes next to those two calls. The existing comment about collection order and `ChildrenAsTriggers` stays at the top of the method.

I also considered deriving the ServerClick triggers from the button fields that `__BuildControl__control11` assigns. That cannot work. `__BuildControlUpdatePanel1` installs the content template and then builds the triggers immediately. The template method that assigns `btPtDetails` and the other fields runs later, when the panel instantiates its content, so those fields are still null at trigger time. A shared static array of IDs would couple the button captions and the field assignments awkwardly as well. The fields must each be assigned by name for the code-behind. Keeping explicit string pairs is simpler and matches how the button array already lists one control per line.

Take the eighth entry as an example. Today `__BuildControl__control179` produces a trigger with `ControlID` "btValid" and `EventName` "ServerClick", and it is the eighth item added. Afterwards the eighth call passes "btValid" and "ServerClick" to the builder and yields an identical trigger in the same position. The second entry today comes from `__BuildControl__control173` with "btPtBillSearch" and "Click". Afterwards it is the second call, with the same two strings. No property other than those two is set on any trigger before or after, so the collection contents are unchanged.

The removed methods are all private and are called only from `__BuildControl__control171`, so nothing outside the class can depend on their names. The factory class and the public surface of the page are untouched. `__BuildControlUpdatePanel1` still calls `__BuildControl__control171` with the panel's `Triggers`, so that call site needs no change. The new builder keeps the `DebuggerNonUserCodeAttribute` that every other builder in the class carries, so stepping through the page still skips it.

There are no new edge cases. An unknown ID or a wrong event name still fails at panel initialization, exactly as before, because the trigger objects are the same. The builder does no validation of its own. Adding validation would change when and how errors appear, and that is outside this refactor.

A test should build the page's control tree and inspect `UpdatePanel1.Triggers`. It should assert twelve entries, all of type `AsyncPostBackTrigger`. It should check that the ID and event pairs appear in this order: btPtDetails/ServerClick, btPtBillSearch/Click, btbill/ServerClick, btOK/Click, then btAmount, btpayment, btdelretrn, btValid, btDaveMedRet, btClearGrid, btnDisplay and BtnAccept, each with ServerClick. That pins down exactly what the old twelve methods produced.

@@ -118,117 +118,19 @@
             return @__ctrl;
         }
         
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control172() {
+        /// <summary>
+        /// Creates one trigger that marks the named control's event as an asynchronous refresh of
+        /// the panel.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.AsyncPostBackTrigger @__BuildAsyncTrigger(string controlID, string eventName) {
             System.Web.UI.AsyncPostBackTrigger @__ctrl;
             @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
             // ControlID is resolved when the panel initializes. An ID that matches no control, or
             // an EventName the control lacks, makes the page throw, so renaming a button means
             // editing its trigger too.
-            @__ctrl.ControlID = "btPtDetails";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control173() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btPtBillSearch";
-            // Uses Click, not ServerClick, so the control named here must expose an event called
-            // Click. Neither btPtBillSearch nor btOK is among the HTML buttons added in
-            // __BuildControl__control11.
-            @__ctrl.EventName = "Click";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control174() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btbill";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control175() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btOK";
-            @__ctrl.EventName = "Click";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control176() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btAmount";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control177() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btpayment";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control178() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btdelretrn";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control179() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btValid";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control180() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btDaveMedRet";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control181() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btClearGrid";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control182() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "btnDisplay";
-            @__ctrl.EventName = "ServerClick";
-            return @__ctrl;
-        }
-        
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private System.Web.UI.AsyncPostBackTrigger @__BuildControl__control183() {
-            System.Web.UI.AsyncPostBackTrigger @__ctrl;
-            @__ctrl = new System.Web.UI.AsyncPostBackTrigger();
-            @__ctrl.ControlID = "BtnAccept";
-            @__ctrl.EventName = "ServerClick";
+            @__ctrl.ControlID = controlID;
+            @__ctrl.EventName = eventName;
             return @__ctrl;
         }
         
@@ -237,18 +139,21 @@
             // The order in this collection has no effect; each entry only marks one control's
             // event as an asynchronous refresh of the panel. Controls inside the panel also post
             // back asynchronously when ChildrenAsTriggers keeps its default of true.
-            @__ctrl.Add(this.@__BuildControl__control172());
-            @__ctrl.Add(this.@__BuildControl__control173());
-            @__ctrl.Add(this.@__BuildControl__control174());
-            @__ctrl.Add(this.@__BuildControl__control175());
-            @__ctrl.Add(this.@__BuildControl__control176());
-            @__ctrl.Add(this.@__BuildControl__control177());
-            @__ctrl.Add(this.@__BuildControl__control178());
-            @__ctrl.Add(this.@__BuildControl__control179());
-            @__ctrl.Add(this.@__BuildControl__control180());
-            @__ctrl.Add(this.@__BuildControl__control181());
-            @__ctrl.Add(this.@__BuildControl__control182());
-            @__ctrl.Add(this.@__BuildControl__control183());
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btPtDetails", "ServerClick"));
+            // btPtBillSearch and btOK use Click, not ServerClick, so the controls named there must
+            // expose an event called Click. Neither is among the HTML buttons added in
+            // __BuildControl__control11.
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btPtBillSearch", "Click"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btbill", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btOK", "Click"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btAmount", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btpayment", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btdelretrn", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btValid", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btDaveMedRet", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btClearGrid", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("btnDisplay", "ServerClick"));
+            @__ctrl.Add(this.@__BuildAsyncTrigger("BtnAccept", "ServerClick"));
         }
         
         /// <summary>
